The cloud-folder tests only cover the happy path plus one "not yet filled in" case per client. Nothing checks that Google Drive leaves a path alone when it has no \\?\ prefix, or that it reads only the sync-root entry and not some other row in the same table. Nothing checks that either client reports no folder before its database exists at all. These are the cases most likely to break quietly when the lookup code is touched, so they should be pinned down. Setting up the Google Drive database should not have to be repeated in every test.

The Google Drive test does its own setup. It builds the path to sync_config.db under the temporary root, creates the directory, and opens a SQLiteConnection. It creates the data table and then inserts a single row keyed local_sync_root_path whose value is @"\\?\C:\Users\user\Google Drive". It then expects LocalFolder to be @"C:\Users\user\Google Drive". That covers exactly one shape of stored value: one with the prefix. The header comment says GoogleDrive "drops the \\?\ prefix". It does not say what happens when there is no prefix to drop, and no test exercises that.

That gap matters because the obvious ways to strip a prefix behave differently on input without it. A StartsWith check followed by Substring leaves "D:\Google Drive" as it is. An unconditional Substring(4) turns it into "oogle Drive". The current test cannot tell these apart, because both produce the same result for the one prefixed value it stores. So I want a second case that stores @"D:\Google Drive" and expects it back unchanged. The implementation probably checks for the prefix, given how the comment words it. If it does not, this test is the place where that shows up.

The second gap is which row is read. The test table has entry_key, data_key and data_value columns, and the one row uses the key local_sync_root_path. A lookup that forgets its where clause, or reads the first row it meets, passes today because there is only one row. A case that inserts a row under an unrelated key, with a value that looks like a prefixed path, and then expects LocalFolder to be null closes that hole. I give the unrelated row a path-shaped value on purpose. If the value were an empty or numeric string, a careless reader might still return null by accident, and the case would prove nothing.

Both new cases need the same setup as the existing test: the directory, the database file and the table. Copying those half-dozen lines twice more would make the fixture harder to keep in step with the real schema. I pull them into a helper that returns an open SQLiteConnection with the table already created. A second small helper inserts one entry_key/value pair, with data_key fixed at 'value' as the existing insert has it. The existing test switches to these helpers and keeps every assertion it has. It still checks LocalFolder is null while the table is empty and the connection is open, and it still inserts the prefixed value and expects the stripped one. No check is dropped or loosened.

I considered making the existing test data-driven with a Theory over prefixed and unprefixed values. That would hide the "empty table" step, which belongs to only one sequence. It would also not fit the ignored-key case, which expects null rather than a path. Separate Facts that share a helper read more plainly and match the style the class already uses. Each test also gets its own temporary root from the constructor, so the new tests cannot see each other's databases.

For the "nothing exists yet" state, both tests already begin with Assert.False on IsAvailable, but neither asks LocalFolder directly at that point. For Dropbox the only null check on LocalFolder comes after host.db has been written with a first line and no second line. So a missing file and a half-written file are not told apart. I add Assert.Null(Dropbox.LocalFolder) right after the initial IsAvailable check, before the Dropbox directory is created. I do the same for GoogleDrive before the helper creates sync_config.db. I do not assert anything new about IsAvailable, because I would only be guessing whether it is derived from LocalFolder or from the file's existence.

On the ignored-key case I only assert that LocalFolder is null. IsAvailable might reasonably be true there if it merely checks that the database exists, and pinning it either way would encode an assumption the code may not make.

The connection handling needs a little care. The helper hands back an open connection, and each caller wraps it in a using block. The file is therefore closed before LocalFolder is read in the new tests, and again before Dispose deletes the root. In the existing test the empty-table check still runs while the connection is open, as it does today. Single-statement using bodies without braces already appear in this class for the create-table command, so the new tests use the same form.

Taking the values in turn: with the stored value @"\\?\C:\Users\user\Google Drive", LocalFolder should give @"C:\Users\user\Google Drive", as it does now. With @"D:\Google Drive" it should give @"D:\Google Drive"; a Substring(4) would give "oogle Drive" and fail. With the only row under "other_setting" holding @"\\?\C:\Users\user\Elsewhere", the expected result is null; a reader that ignores the key would return @"C:\Users\user\Elsewhere". Dropbox with no host.db should give null, before the existing first-line-only case runs.

The header comment gets a sentence saying that the prefix is dropped only when present, that both clients report no folder before their files exist, and that rows under other keys are ignored. That keeps the summary in line with what the tests now check. Nothing outside the test class changes, and the Dropbox and GoogleDrive members are only read, exactly as before.

@@ -3,7 +3,8 @@
  * LocalApplicationData. Each test gets its own temporary root, set as XDG_DATA_HOME. The
  * constructor sets it, and Dispose restores the saved value and deletes the root. Dropbox takes a
  * base64 UTF-8 path from the second line of host.db. GoogleDrive takes local_sync_root_path from
- * the data table of sync_config.db and drops the \\?\ prefix.
+ * the data table of sync_config.db and drops the \\?\ prefix when it is there. Both report no
+ * folder before their files exist, and GoogleDrive ignores rows stored under other keys.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
         public void DropboxFolderComesFromHostDb()
         {
             Assert.False(Dropbox.IsAvailable);
+            // Without a host.db there is no folder either.
+            Assert.Null(Dropbox.LocalFolder);
 
             string db = Path.Combine(m_Root, "Dropbox", "host.db");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
@@ -62,28 +65,64 @@
         public void GoogleDriveFolderComesFromSyncConfig()
         {
             Assert.False(GoogleDrive.IsAvailable);
+            // Without a sync_config.db there is no folder either.
+            Assert.Null(GoogleDrive.LocalFolder);
 
-            string db = Path.Combine(m_Root, "Google", "Drive", "user_default", "sync_config.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(db));
-            using (var con = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
+            using (var con = OpenSyncConfig())
             {
-                con.Open();
-                using (var cmd = new SQLiteCommand("create table data (entry_key text, data_key text, data_value text)", con))
-                    cmd.ExecuteNonQuery();
                 // The table exists but has no row yet, so no folder is found.
                 Assert.Null(GoogleDrive.LocalFolder);
 
-                using (var cmd = new SQLiteCommand("insert into data values (@key, 'value', @value)", con))
-                {
-                    cmd.Parameters.AddWithValue("@key", "local_sync_root_path");
-                    // The stored path carries the \\?\ prefix, and LocalFolder is expected without
-                    // it.
-                    cmd.Parameters.AddWithValue("@value", @"\\?\C:\Users\user\Google Drive");
-                    cmd.ExecuteNonQuery();
-                }
+                // The stored path carries the \\?\ prefix, and LocalFolder is expected without
+                // it.
+                InsertSyncValue(con, "local_sync_root_path", @"\\?\C:\Users\user\Google Drive");
             }
             Assert.True(GoogleDrive.IsAvailable);
             Assert.Equal(@"C:\Users\user\Google Drive", GoogleDrive.LocalFolder);
         }
+
+        [Fact]
+        public void GoogleDriveFolderWithoutPrefixIsKept()
+        {
+            // A path stored without the \\?\ prefix comes back unchanged, not cut short.
+            using (var con = OpenSyncConfig())
+                InsertSyncValue(con, "local_sync_root_path", @"D:\Google Drive");
+            Assert.True(GoogleDrive.IsAvailable);
+            Assert.Equal(@"D:\Google Drive", GoogleDrive.LocalFolder);
+        }
+
+        [Fact]
+        public void GoogleDriveIgnoresOtherEntries()
+        {
+            // A path-like value under another key is not taken for the sync root.
+            using (var con = OpenSyncConfig())
+                InsertSyncValue(con, "other_setting", @"\\?\C:\Users\user\Elsewhere");
+            Assert.Null(GoogleDrive.LocalFolder);
+        }
+
+        /// <summary>
+        /// Creates sync_config.db under the temporary root with an empty data table and returns
+        /// the open connection.
+        /// </summary>
+        private SQLiteConnection OpenSyncConfig()
+        {
+            string db = Path.Combine(m_Root, "Google", "Drive", "user_default", "sync_config.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(db));
+            var con = new SQLiteConnection("Data Source=" + db + ";Version=3;");
+            con.Open();
+            using (var cmd = new SQLiteCommand("create table data (entry_key text, data_key text, data_value text)", con))
+                cmd.ExecuteNonQuery();
+            return con;
+        }
+
+        private static void InsertSyncValue(SQLiteConnection con, string key, string value)
+        {
+            using (var cmd = new SQLiteCommand("insert into data values (@key, 'value', @value)", con))
+            {
+                cmd.Parameters.AddWithValue("@key", key);
+                cmd.Parameters.AddWithValue("@value", value);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
